Relation entries can link to a change, an incident, a problem or a servicecall, but the home only offers a separate search and label for each. Code that holds such an item without knowing its kind has to test the type itself and pick the right method, and every such place repeats the same choice. I want the home class to accept any of these four items in one search and one label lookup, with the same result as the matching specific method. Anything else, including null, should be refused with an argument error. The existing methods must behave as they do now.

The home has four pairs of methods for the items an entry can refer to: one label method and one search method each for change, incident, problem and servicecall. Each pair is tied to a fixed attribute id, and each search takes its own interface type. That works well when the calling code knows at compile time what it holds. It works poorly for code that has, say, a selected item from a mixed list and simply wants the relation entries that refer to it.

Such code must write its own chain of type tests, cast, and then call the right search. If it also shows a heading for the field, it needs a second chain for the label. Nothing about that choice belongs to the caller. Which field holds which kind of item is knowledge the home already has, because it is spelled out in the ids passed to getLabel and findValues. So the gap is a missing entry point, and the home is the natural place for it.

I add two public methods, getLabelServiceEvent and searchOnServiceEvent, both taking a plain object. A private static helper, getServiceEventAttribute, looks at the type of the item and returns the attribute id. The label method hands that id to getLabel; the search hands the id and the item to findValues and passes the rows through convertSearchResult, the same two steps the specific searches take.

The simplest alternative is to let the new search call searchOnChange, searchOnIncident and the others after a cast. That avoids handling ids at all, but it puts the type decision inside the search, so the label method needs an identical second chain. One helper that answers the single question of which attribute applies keeps the decision in one place, and both public methods become very short. The price is that a subclass overriding searchOnIncident does not affect the general search. I think that is acceptable, but I state it in the comment so nobody is surprised.

The helper needs the same four ids that the specific methods write as literals today. Copying them would give each id a third occurrence in this class, and three of them are easy to confuse: 936837137 for the incident, 936837135 for the problem and 936837133 for the servicecall differ only in the last digit. A slip there would probably not fail loudly; it would search the wrong field. So I give the four ids private constants and use them in the specific methods too. The values do not change, and the constants are private, so the public surface gains only the two methods.

An example with an incident ii shows the intended equivalence. At present searchOnIncident(ii) calls findValues(936837137, (object)ii) and converts the rows. With the change it makes the same call through IncidentAttribute. If the same ii is held in a variable of type object, it cannot be passed to searchOnIncident without a cast today. Under the new lines, searchOnServiceEvent(ii) finds that it is an IIncident, gets 936837137, and reaches findValues with exactly the same two arguments.

The label side works the same way. For a servicecall, getLabelServicecall() asks for getLabel(936837133) both before and after. The new getLabelServiceEvent with that servicecall resolves to 936837133 as well, so it returns the same text. Only the type of the item matters for the label; nothing is read from the item itself.

Null deserves its own thought. The specific searches accept a null reference and forward it: searchOnChange(null) ends in findValues(166265, null), and whatever findValues makes of that stays as it is. The general search cannot do the same, because a null says nothing about which of the four fields is meant. Choosing one silently would be a guess. Since a type test on null is false for all four interfaces, null falls through to the end of the helper and is refused there without a separate test.

Objects of any other type end in the same place. A string such as "42" passed to searchOnServiceEvent raises System.ArgumentException from the helper before findValues is called, so no query is attempted. Returning an empty array or null instead would be misleading, because the caller would read a programming mistake as an item without relations. The message names the four accepted kinds and the exception carries the parameter name. I leave the type of the rejected object out of the message, since null has none.

The order of the tests matters only if one object implements more than one of the four interfaces. I expect the item classes each implement a single one, though that still has to be checked. If an object did implement two, the first match in the order change, incident, problem, servicecall wins, and the label and the search still agree with each other because both use the same helper. That agreement is the property I care about most.

I considered a set of overloads named searchOnServiceEvent, one per interface, to keep compile-time checking. It would not help: overloads are chosen by the declared type of the variable, and the whole need comes from code where that type is too general. A parameter of type object is honest about this. Where the type is known, the specific methods remain the better choice.

The new methods live on the class. The class implements IServiceEventRelationEntryHome, and I do not extend that interface here, because doing so would oblige every other implementation to follow. Code that holds the home through the interface therefore has to cast to the class to reach the new search. Offering it on the interface can be decided separately, once it is known whether other implementations exist.

The comment at the top of the class says that each label and search method uses the id of the matching accessor on ApiServiceEventRelationEntry. The two new methods have no single matching accessor, so that sentence would stop being entirely true. I extend it to say that they use the id belonging to the type of the item. The comments on the specific methods still name the literal ids; those stay correct and keep the numbers easy to find by text search.

A test should use a subclass or stub that records the arguments to findValues and getLabel, if those can be overridden, which still has to be checked. For each of the four kinds it should assert that the general search and the specific search pass the same id and the same object, and that the labels agree. It should also pin the four numbers themselves, so that a swapped constant cannot pass by being wrong on both sides. Finally, null and an unrelated object should each raise ArgumentException from both new methods, with no call recorded.

@@ -5,7 +5,8 @@
  * through entityOpen or openNew. Every find and searchOn method first fetches raw attribute value
  * rows with the inherited findValues and then passes them to convertSearchResult, which turns them
  * into typed entries. Each getLabel and searchOn method uses the same attribute id as the matching
- * accessor on ApiServiceEventRelationEntry.
+ * accessor on ApiServiceEventRelationEntry. The two service event methods have no accessor of their
+ * own: they take a change, incident, problem or servicecall and use the id that belongs to its type.
  */
 namespace com.hp.itsm.api.impl {
 
@@ -18,6 +19,17 @@
 [global::IKVM.Attributes.ImplementsAttribute(new string[] {
 "com.hp.itsm.api.interfaces.IServiceEventRelationEntryHome"})]
 public class ApiServiceEventRelationEntryHome : global::com.hp.itsm.api.impl.ApiTopEntityHome, com.hp.itsm.api.interfaces.IServiceEventRelationEntryHome {
+    // Attribute ids of the four fields that can hold the item an entry refers to. The methods for
+    // one kind of item and getServiceEventAttribute share them, so both always use the same field.
+    private const int ChangeAttribute = 166265;
+    
+    // The next three ids differ only in their last digit.
+    private const int IncidentAttribute = 936837137;
+    
+    private const int ProblemAttribute = 936837135;
+    
+    private const int ServicecallAttribute = 936837133;
+    
     // Assigned only by the session constructor. After the parameterless constructor it stays null,
     // and getServiceEventRelationEntryEntitlement then returns null.
     private com.hp.itsm.api.interfaces.IServiceEventRelationEntryEntitlement entitlement;
@@ -134,14 +146,14 @@
     // Label for attribute 166265, the change field.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual string getLabelChange() {
-        return this.getLabel(166265);
+        return this.getLabel(ChangeAttribute);
     }
     
     // Filters rows whose attribute 166265 refers to the given change; the object is passed as a
     // plain object to findValues.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual com.hp.itsm.api.interfaces.IServiceEventRelationEntry[] searchOnChange(com.hp.itsm.api.interfaces.IChange ic) {
-        global::com.hp.ifc.types.ApiAttributeValues[] values = this.findValues(166265, (object)ic);
+        global::com.hp.ifc.types.ApiAttributeValues[] values = this.findValues(ChangeAttribute, (object)ic);
         return this.convertSearchResult(values);
     }
     
@@ -161,26 +173,26 @@
     // Label for attribute 936837137.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual string getLabelIncident() {
-        return this.getLabel(936837137);
+        return this.getLabel(IncidentAttribute);
     }
     
     // Filters on attribute 936837137 with the given incident.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual com.hp.itsm.api.interfaces.IServiceEventRelationEntry[] searchOnIncident(com.hp.itsm.api.interfaces.IIncident ii) {
-        global::com.hp.ifc.types.ApiAttributeValues[] values = this.findValues(936837137, (object)ii);
+        global::com.hp.ifc.types.ApiAttributeValues[] values = this.findValues(IncidentAttribute, (object)ii);
         return this.convertSearchResult(values);
     }
     
     // Label for attribute 936837135.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual string getLabelProblem() {
-        return this.getLabel(936837135);
+        return this.getLabel(ProblemAttribute);
     }
     
     // Filters on attribute 936837135 with the given problem.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual com.hp.itsm.api.interfaces.IServiceEventRelationEntry[] searchOnProblem(com.hp.itsm.api.interfaces.IProblem ip) {
-        global::com.hp.ifc.types.ApiAttributeValues[] values = this.findValues(936837135, (object)ip);
+        global::com.hp.ifc.types.ApiAttributeValues[] values = this.findValues(ProblemAttribute, (object)ip);
         return this.convertSearchResult(values);
     }
     
@@ -214,14 +226,53 @@
     // Label for attribute 936837133.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual string getLabelServicecall() {
-        return this.getLabel(936837133);
+        return this.getLabel(ServicecallAttribute);
     }
     
     // Filters on attribute 936837133 with the given servicecall.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual com.hp.itsm.api.interfaces.IServiceEventRelationEntry[] searchOnServicecall(com.hp.itsm.api.interfaces.IServicecall @is) {
-        global::com.hp.ifc.types.ApiAttributeValues[] values = this.findValues(936837133, (object)@is);
-        return this.convertSearchResult(values);
+        global::com.hp.ifc.types.ApiAttributeValues[] values = this.findValues(ServicecallAttribute, (object)@is);
+        return this.convertSearchResult(values);
+    }
+    
+    // Label of the field that holds items of the given kind: the change label for a change, the
+    // incident label for an incident, and likewise for a problem or a servicecall. Only the type
+    // of the item matters. Throws ArgumentException for null and for any other type.
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual string getLabelServiceEvent(object item) {
+        return this.getLabel(getServiceEventAttribute(item));
+    }
+    
+    // Finds the entries that refer to the given change, incident, problem or servicecall, for
+    // callers that do not know which of the four they hold. Runs the same query as the search for
+    // that one kind, but does not call it, so overriding searchOnChange, for example, has no
+    // effect here. Throws ArgumentException for null and for any other type, before any query.
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual com.hp.itsm.api.interfaces.IServiceEventRelationEntry[] searchOnServiceEvent(object item) {
+        int attribute = getServiceEventAttribute(item);
+        global::com.hp.ifc.types.ApiAttributeValues[] values = this.findValues(attribute, item);
+        return this.convertSearchResult(values);
+    }
+    
+    // Maps an item to the attribute that refers to its kind. The first matching interface wins.
+    // Null matches none of them and is refused like an unknown type, because it does not tell
+    // which of the four fields is meant.
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static int getServiceEventAttribute(object item) {
+        if (item is global::com.hp.itsm.api.interfaces.IChange) {
+            return ChangeAttribute;
+        }
+        if (item is global::com.hp.itsm.api.interfaces.IIncident) {
+            return IncidentAttribute;
+        }
+        if (item is global::com.hp.itsm.api.interfaces.IProblem) {
+            return ProblemAttribute;
+        }
+        if (item is global::com.hp.itsm.api.interfaces.IServicecall) {
+            return ServicecallAttribute;
+        }
+        throw new global::System.ArgumentException("Expected a change, incident, problem or servicecall.", "item");
     }
     
     // Static constructor with an empty body.
